The dots after the loading message run slower than their intended pace whenever frames are long, because time past each step is thrown away. Frames are often long during loading, so the animation drags or looks stuck just when it should reassure the player. The dots should keep their documented average pace at any frame rate, including after a single frame that spans more than one step.

Tick adds Time.deltaTime to _cooldown and, once that reaches INTERVAL, sets _cooldown back to zero and moves _phase on by one. Whatever had accumulated past 0.33 s is lost at each step. The comment on INTERVAL promises a full cycle of four phases in about 1.32 s, but that only holds when frames are short enough for the overshoot to be negligible. A loading screen is probably the place where frames are longest, so this is where the loss shows most.

Take steady frames of 0.1 s. Under the present lines the fourth frame brings _cooldown to 0.4, the phase moves by one and the timer restarts from zero, so every step takes 0.4 s and a cycle takes 1.6 s. If the remainder is kept, the first step still lands on the fourth frame but leaves 0.07 s. The next two steps then need only three frames each, and the fourth needs four. The cycle completes after 14 frames, or 1.4 s, with 0.08 s already counted towards the next one, so the long-run average is 0.33 s per step.

Keeping the remainder while still moving one phase per Tick would not be enough. A frame of 0.7 s starting from phase 0 currently gives phase 1 and a zero timer; carrying the remainder alone would leave 0.37 s, already over the interval, and the dots would lag and then catch up over later frames. I therefore compute how many whole intervals have elapsed, subtract that much time and advance _phase by the same count, wrapped by the existing modulo. The 0.7 s frame then gives phase 2 with about 0.04 s left. A loop subtracting INTERVAL would give the same result, but the division needs no repeated work and keeps the single text assignment as it is.

The visible consequence is that a long frame can skip a dot state, which is right for an animation tied to time. A frame that covers four intervals wraps back to the same phase and simply writes the same text again. Because the step count is computed only once _cooldown has reached INTERVAL, it is at least one. Float rounding can leave a remainder a hair off its exact value, which only shifts a later step imperceptibly. Time.deltaTime stays the clock, so pausing through the time scale behaves as it does today. The comment in Tick that describes dropped overshoot becomes false and has to be rewritten, and the fields deserve a word on the average pace and the carried time.

A test should pin down the pace with coarse frames, since short ones barely reveal the fault. With the frame time fixed at 0.1 s, perhaps through Time.captureFramerate, fourteen ticks from phase 0 should bring the dots back to phase 0, whereas the present lines have made only three steps by then. A second case should start from a zero timer and check that one 0.7 s frame moves two phases, and a third that a frame shorter than the interval leaves the text alone.

@@ -22,10 +22,15 @@
         View _view;
 
         /// <summary>
-        /// Seconds between dot steps; one full cycle of four phases takes about 1.32 s.
+        /// Average seconds between dot steps, whatever the frame rate; one full cycle of four
+        /// phases takes about 1.32 s.
         /// </summary>
         const float INTERVAL = 0.33f;
 
+        /// <summary>
+        /// Seconds counted towards the next dot step, including what was left over from the
+        /// previous one.
+        /// </summary>
         float _cooldown;
 
         int _phase;
@@ -91,13 +96,17 @@
         {
             if (_view != null)
             {
-                // Overshoot past INTERVAL is dropped when the cooldown resets: at 0.35 s
-                // accumulated the phase moves from 0 to 1 (".  ") and timing restarts from zero.
+                // Overshoot past INTERVAL is carried into the next step: at 0.35 s accumulated
+                // the phase moves from 0 to 1 (".  ") and timing continues from 0.02 s.
                 _cooldown += Time.deltaTime;
                 if (_cooldown >= INTERVAL)
                 {
-                    _cooldown = 0.0f;
-                    _phase = (_phase + 1) % _phaseText.Length;
+                    // A long frame can span several intervals. Advance by all of them at once,
+                    // so the dots skip a state rather than fall behind.
+                    int steps = Mathf.FloorToInt(_cooldown / INTERVAL);
+
+                    _cooldown -= steps * INTERVAL;
+                    _phase = (_phase + steps) % _phaseText.Length;
 
                     _view.Message.Text = _originalMessage + _phaseText[_phase];
                 }
